The compose view decides by itself whether the collapsed or the expanded list is showing, and keeps that to itself. A page hosting it cannot open or close the list, bind the state to a view model, or learn that the user has switched it. Please expose the state as a two-way bindable `IsListExpanded` property, false at first, and raise a `ListExpandedChanged` event once the lists have switched. Taps and editor focus should go on behaving as they do, and expanding from code should drop editor focus just as a tap does.

Which list is showing is real state in this view, but nothing holds it as such. It exists only as a pair of `IsVisible` flags on `collapasedList` and `expandedList`, written by the constructor and by two tap handlers. The handlers have no access modifier, so they are private, and the lists probably are too if their fields come from the XAML in the usual way. A host page therefore has no supported way to read the state, change it or hear about it.

The awkwardness already shows inside the class. When the editor gains focus, the lambda wants the collapsed list back, and the only way to say so is to call `onExpandedListItemTapped` with two nulls, with a comment explaining why the nulls are harmless. That is a state change dressed up as a tap. With a proper property the focus handler can simply set it to false, and the comment about null arguments has no further reason to exist.

I want one boolean, `IsListExpanded`, to be the source of truth, with the two visibility flags derived from it in a single method. The constructor, the focus handler and both tap handlers then go through that boolean. The pair of flags cannot drift apart, because `showListForState` always writes both, one as the negation of the other.

The `Listener` property offers a pattern I could copy: a plain field, an equality check and `OnPropertyChanged`. That would let a page read and set the value, but a plain property cannot be the target of a XAML binding in Xamarin.Forms. Since the point is to let a view model drive the state as well, a `BindableProperty` is the right form. Adding a method to `INoteViewComposeMode` is the other route the code suggests, but it would force every implementer to change and would still give no way to set the state from outside.

The binding mode matters. The view itself writes the property on every tap and on focus, so a default of one-way would leave the view model behind, and as I understand it a local `SetValue` also drops a one-way binding. Declaring `BindingMode.TwoWay` as the default means a page that writes a simple binding gets taps reported back without having to know this.

I also want an event, for hosts that work in code-behind. They could listen to `PropertyChanged`, but as I understand the framework that notification goes out before the property's own changed callback runs, so a handler measuring the layout there would still find the old list visible. `ListExpandedChanged` is raised at the end of the callback, after both flags are written. `ToggledEventArgs` from Xamarin.Forms already carries exactly one boolean, so no new argument type is needed.

Unfocusing the editor belongs to expanding, not to the tap. Today `onCollapasedListItemTapped` calls `noteEditor.Unfocus()` before it switches the lists. If that stayed in the tap handler, a page setting `IsListExpanded` to true would show the expanded list with the editor still focused, a combination that user actions are meant to avoid. So the call moves into the changed callback, only for the true case and still ahead of the visibility switch. Collapsing leaves focus alone, which is essential, because focusing the editor is one of the things that collapses the list.

The initial state needs care. The changed callback does not run for a default value, so the constructor must still place the lists itself. At present it hides only `expandedList` and relies on `collapasedList` being visible from the markup. Calling `showListForState` there sets both, which makes the starting position explicit. It comes after `InitializeComponent`, so both lists exist by then, and it raises no event, since nothing has changed yet.

Take a tap on the collapsed list in a fresh view. Under the present lines the editor is unfocused, `collapasedList.IsVisible` becomes false and `expandedList.IsVisible` becomes true, and the host learns nothing. Under the new lines the handler sets `IsListExpanded` to true, the same three things happen in the same order, and then `ListExpandedChanged` fires with `Value` true. If the user then focuses the editor, the present code ends with true and false on the two flags; the new code ends there too, with the property false and an event carrying false.

Now take focusing the editor while the collapsed list is already showing. Today the handler writes the same two values again, to no visible effect. With the property, setting false over false is no change, so neither the callback nor the event runs. That is what a host wants: an event for each switch, not for each focus. The same holds for a page that sets true twice in a row. Existing pages that ignore the new members see the same lists after the same gestures.

A test should pin down that a new view reports false with only the collapsed list visible, that setting the property to true and back swaps both flags each time, and that the event fires exactly once per real change, with the flags already switched when its handler runs. A two-way binding to a view model boolean deserves a case in each direction. Whether focus really leaves the editor when the property is set from code depends on the platform renderer, so I would check that on a device. The header comment describes the switching purely in terms of taps and focus, so it has to mention the property and the event as well.

@@ -1,9 +1,11 @@
 /*
  * A scroll view holding a note editor and two alternate lists, one collapsed and one expanded,
  * that passes editor height changes and recipient and group actions to an INoteViewComposeMode
- * listener. The expanded list starts hidden. Tapping the collapsed list unfocuses the editor and
- * shows the expanded list; focusing the editor or tapping the expanded list shows the collapsed
- * list again. Listener must be set before the editor's text changes or the add actions fire,
+ * listener. The expanded list starts hidden. IsListExpanded says which list is shown, and a host may
+ * bind or set it. Tapping the collapsed list makes it true; focusing the editor or tapping the
+ * expanded list makes it false again. Expanding always unfocuses the editor. ListExpandedChanged is
+ * raised once the lists have switched.
+ * Listener must be set before the editor's text changes or the add actions fire,
  * because those handlers call it without checking for null.
  */
 using System;
@@ -21,7 +23,9 @@
 			// noteEditor.
 			setNotesListeners();
 			
-			expandedList.IsVisible = false;/*expanded List is collapased intially and opens when user taps on it.*/;
+			// IsListExpanded starts as false and its changed callback does not run for a default
+			// value, so the lists are put in their collapsed state here.
+			showListForState();
         }
 
 		private INoteViewComposeMode _listener;
@@ -35,6 +39,24 @@
 			}
 		}
 
+		// Two-way by default, because taps and editor focus change the value from inside the view.
+		public static readonly BindableProperty IsListExpandedProperty = BindableProperty.Create(
+			nameof(IsListExpanded), typeof(bool), typeof(NoteViewComposeMode), false,
+			BindingMode.TwoWay, propertyChanged: onIsListExpandedChanged);
+
+		/// <summary>
+		/// True while the expanded list is shown, false while the collapsed one is.
+		/// </summary>
+		public bool IsListExpanded {
+			get { return (bool)GetValue(IsListExpandedProperty); }
+			set { SetValue(IsListExpandedProperty, value); }
+		}
+
+		/// <summary>
+		/// Raised after the lists have switched; Value is the new IsListExpanded.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> ListExpandedChanged;
+
 		private void setNotesListeners() {
 			noteEditor.TextChanged += (sender, e) => {
 				// Resize re-measures the editor so the height passed to the listener follows the
@@ -44,8 +66,8 @@
 			};
 
 			noteEditor.Focused += (sender, e) => {
-				// Null arguments are fine here because the tap handler ignores both of them.
-				onExpandedListItemTapped(null,null);
+				// Writing a note needs the room, so the list goes back to its collapsed form.
+				IsListExpanded = false;
 			};
 		}
 
@@ -79,20 +101,39 @@
 			}
 		}
 			
+		private static void onIsListExpandedChanged(BindableObject bindable, object oldValue, object newValue) {
+			((NoteViewComposeMode)bindable).switchLists((bool)newValue);
+		}
+
+		private void switchLists(bool expanded) {
+			// Only expanding drops the focus: focusing the editor is itself a way to collapse.
+			if (expanded) {
+				noteEditor.Unfocus();
+			}
+			showListForState();
+
+			EventHandler<ToggledEventArgs> handler = ListExpandedChanged;
+			if (handler != null) {
+				handler(this, new ToggledEventArgs(expanded));
+			}
+		}
+
+		private void showListForState() {
+			collapasedList.IsVisible = !IsListExpanded;
+			expandedList.IsVisible = IsListExpanded;
+		}
+
 		//Expanded list lhai to a collapased list ko visble and expand ko collapase
 		#region  ListTapped Events
 		void onExpandedListItemTapped(object sender,ItemTappedEventArgs e) {
-			collapasedList.IsVisible = true;
-			expandedList.IsVisible = false;
+			IsListExpanded = false;
 		}
 		/// <summary>
 		/// Only one of the two lists is visible at a time: this handler hides the collapsed list
 		/// and shows the expanded one.
 		/// </summary>
 		void onCollapasedListItemTapped(object sender,ItemTappedEventArgs e) {
-			noteEditor.Unfocus();
-			collapasedList.IsVisible = false;
-			expandedList.IsVisible = true;
+			IsListExpanded = true;
 		}
 		#endregion
     }
